Pausing compilation on a document is unreliable. If the paused action changes nothing or fails, the build that was cancelled to make room for it is never asked for again, so the user program can stay out of date. A rebuild requested while that cancelling is still in progress also starts at once and overlaps the action. Nothing should compile during a pause, and cancelled work must be requested again afterwards, even at the cost of an occasional redundant rebuild.

PauseCompilingServiceAsync awaits CancelUpdateProgram first and only then raises _compilingPauses. In its finally block it asks the service for a rebuild only if _updateRequestedWhilePaused is set, and SetNeedUpdateProgram sets that flag only while the count is above zero. Two things go wrong. A request handed to the service before the pause is cancelled and then forgotten unless the action happens to make a new one. And while the cancelling is awaited the count is still zero, so a request arriving then goes straight to the service and may start a build that the action runs alongside.

Take an edit that calls SetNeedUpdateProgram, followed by a pause whose action changes nothing. Today the service receives a request, then a cancel, and nothing more; with the change it receives a request, a cancel and one further request when the action ends. Now take a request that arrives during the awaited cancel. Today the count is 0 and the request is forwarded at once; with the change the count is 1, so it is withheld and comes out as a single request after the action.

The second fault is cured by raising the count before the cancel and moving the cancel inside the try, which also means a failing cancel still lowers the count and releases what was withheld. For the first, the document has to remember that it has handed a request over. The service's interface probably offers no way to ask whether a build has finished, and reading meaning into how quickly the cancel task completes would be guesswork. So I keep a flag that is set on handing over and cleared by CancelUpdateProgram. The price is a redundant rebuild when the earlier build had already finished, which is harmless next to a stale program.

The pause has to read that flag before it calls CancelUpdateProgram, since the call clears it. Clearing it there matters for other callers: someone who cancels deliberately should not see the build come back at the next pause. Nested pauses work as well, because the withheld flag is only ever added to on entry, and only the outermost exit passes it on. With no service set nothing counts as handed over. The flag is passing state, so I mark it NonSerialized to keep it out of a saved document. Requests that reach the service without going through the document remain unknown to it.

Tests with a fake service should pin down the order of calls: request, cancel, request for an action that does nothing, and the same for one that throws, with the exception still reaching the caller. A cancel task held open by the test should show that a request made meanwhile is withheld until the action ends and then sent once. A document that has never requested a build should still get no rebuild from a pause, nor should one whose request was explicitly cancelled beforehand.

@@ -35,6 +35,13 @@
 
 		private bool _updateRequestedWhilePaused;
 
+		/// <summary>
+		/// True when a rebuild has been handed to the service and not cancelled since. The build
+		/// may be finished already: the document is not told of that.
+		/// </summary>
+		[NonSerialized]
+		private bool _updateHandedOver;
+
 		private bool _disposed;
 
 		public DrawingDocument()
@@ -124,33 +131,42 @@
 				return;
 			}
 
-			_updateProgramService?.SetNeedUpdateProgram();
-		}
-
-		/// <summary>
-		/// Runs the action with the compiling stopped: a build under way is cancelled, and the
-		/// rebuilds asked for meanwhile become one, when the action ends.
+			HandOverUpdate();
+		}
+
+		/// <summary>
+		/// Runs the action with the compiling stopped: a build under way is cancelled, and that
+		/// build and the rebuilds asked for meanwhile become one, when the action ends.
 		/// </summary>
 		public async Task PauseCompilingServiceAsync(Func<Task> action)
 		{
-			await CancelUpdateProgram();
+			// Counted before the cancelling, so that no new build starts while it is awaited.
 			_compilingPauses++;
 			try
 			{
+				_updateRequestedWhilePaused |= _updateHandedOver;
+				await CancelUpdateProgram();
 				await action();
 			}
 			finally
 			{
 				if (--_compilingPauses == 0 && _updateRequestedWhilePaused)
 				{
-					_updateRequestedWhilePaused = false;
-					_updateProgramService?.SetNeedUpdateProgram();
+					HandOverUpdate();
 				}
 			}
 		}
 
+		private void HandOverUpdate()
+		{
+			_updateRequestedWhilePaused = false;
+			_updateHandedOver = _updateProgramService != null;
+			_updateProgramService?.SetNeedUpdateProgram();
+		}
+
 		public Task CancelUpdateProgram()
 		{
+			_updateHandedOver = false;
 			return _updateProgramService?.CancelUpdateProgram() ?? Task.FromResult(true);
 		}
 
